When the book turns a plan down, all anyone learns is that it said no. A plan can carry many transfers across many pockets, so a system that gets a refusal has no way to tell which pocket came up short, of which item, or by how much, short of redoing the sums itself. I want to be able to ask the book what stands in the way of a plan, without moving anything. The answer must always agree with what applying the plan would decide, and which plans are accepted or refused must not change.

TryApply works out, for every pocket and item a plan touches, what the pocket would hold afterwards. It then walks those results and returns false at the first pocket that is not an edge pocket and would land below -1e-6. At that moment it knows the pocket, the item and the exact negative balance, and it throws all three away. The caller gets a bare false, which is enough to stop but not enough to explain a refusal or to propose something smaller.

The gap matters because plans are not small. Exchange adds refunds, contract payments, mail and perished goods to one shared plan, so a refusal can come from any of them. Exchange already adds what a bank holds to the plan's net for that bank when it caps a return shipping charge, which shows that callers do need this arithmetic. Doing it by hand works for one pocket and one item known in advance. It does not help when the question is which pocket failed.

I want the answer to come from Book, since Book owns the rule. A caller could rebuild it from Moves and Has, but it would have to repeat the edge exemption and the tolerance, and the two copies could drift apart. An out parameter on TryApply is the other obvious shape, but it ties the explanation to an attempt that really moves things when it succeeds. A separate question, Shortfalls, lets a system look first and leaves TryApply's signature and its bool result as they are.

To keep the two answers in step, I move the balance calculation into a private Outcome and the refusal test into a private IsShort, and let both public methods use them. TryApply still gets a dictionary called touched, so the loop that stores the results carries on with the same kind of data. The bound gets a name, Slack, with the same value of 1e-6 and the same strict comparison. Shortfalls returns named tuples in a list and not a new type, because a pocket, an item and an amount are all there is to say, and a finished list does not change under the caller if the book is altered later.

Take a hold with 30 ore and a plan that moves 50 ore from it to a contract pocket. The result for the hold is -20, which is below -1e-6, so TryApply returns false today and nothing else comes back. It still returns false afterwards, and Shortfalls for the same plan gives one entry: that hold, ore, 20 missing. The contract pocket only gains, so it is absent. If the hold had 50 ore, the result would be 0, the list would be empty and the plan would go through.

The second example is about netting. A bank has 100 credits, pays 150 and receives an 80 refund in the same plan. Each transfer builds on the running figure for that pocket, so the bank ends at 30 and the plan is accepted, even if the payment comes first and the figure dips to -50 on the way. Shortfalls must look at the final figures too and report nothing. Listing each transfer that exceeds the holdings at that point would blame a bank the book is happy with, so I avoid that and say in the comment that amounts are net over the whole plan.

The tolerance needs the same care. A pocket that would end at -0.0000005 is accepted as rounding, so it must not show up as missing anything. Once a pocket is past the bound, I report the full distance back to zero and do not subtract the slack, because that is the number a person would expect to read. Edge pockets may go negative however far, and they never appear. An empty plan touches nothing, so it gives an empty list and is accepted.

One difference in how the two methods read the results is deliberate. TryApply only needs to know whether any pocket is short, so it can stop at the first one, while Shortfalls goes through all of them so that a plan with two failing pockets names both. I make no promise about the order of the entries, since they come out of a dictionary, and callers that display them should sort if order matters to them.

Tests should pin the agreement first: for a range of plans, Shortfalls is empty exactly when TryApply returns true on the same book. Beyond that I would cover the 30 against 50 ore case with its amount of 20, two pockets failing in one plan, the bank whose refund covers its payment, a result just inside the slack, and an edge pocket going negative. One more check should confirm that calling Shortfalls leaves the holdings as they were, and entries should be compared without regard to order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bundle of transfers that a system wants to happen. Nothing actually moves until the
-/// <see cref="Book"/> agrees the plan is possible and applies the whole thing at once.
+/// <see cref="Book"/> agrees the plan is possible and applies the whole thing at once. When it does
+/// not agree, <see cref="Book.Shortfalls"/> names what the plan is lacking.
 ///
 /// This is what turns two quiet leaks into closed books: the simulation no longer writes
 /// <c>balance += x</c> against a dial nobody is holding to zero. Every credit and every unit of
@@ -47,28 +48,23 @@
 {
     public const string Credits = "cr";
 
+    /// <summary>How far below zero rounding may leave a pocket before it counts as short.</summary>
+    private const double Slack = 1e-6;
+
     private readonly Dictionary<(Pocket Pocket, string Item), double> _held = [];
 
     public double Has(Pocket p, string item) => _held.GetValueOrDefault((p, item));
 
     /// <summary>
     /// Apply a plan atomically. If any pocket would go below zero the whole plan is refused and
-    /// nothing changes. Generating pockets (<see cref="Pocket.IsEdge"/>) may go below zero — that is
+    /// nothing changes; <see cref="Shortfalls"/> says what was missing.
+    /// Generating pockets (<see cref="Pocket.IsEdge"/>) may go below zero — that is
     /// the world being created, and each outflow from one must still be positive.
     /// </summary>
     public bool TryApply(Plan plan)
     {
-        var touched = new Dictionary<(Pocket, string), double>();
-        foreach (var t in plan.Moves)
-        {
-            touched[(t.From, t.Item)] = touched.GetValueOrDefault((t.From, t.Item), Has(t.From, t.Item)) - t.Quantity;
-            touched[(t.To, t.Item)] = touched.GetValueOrDefault((t.To, t.Item), Has(t.To, t.Item)) + t.Quantity;
-        }
-
-        foreach (var ((pocket, item), v) in touched)
-        {
-            if (!pocket.IsEdge && v < -1e-6) return false;   // would go negative: refuse
-        }
+        var touched = Outcome(plan);
+        if (touched.Any(kv => IsShort(kv.Key.Pocket, kv.Value))) return false;   // would go negative: refuse
 
         foreach (var (k, v) in touched)
         {
@@ -78,6 +74,36 @@
         return true;
     }
 
+    /// <summary>
+    /// What stands in the way of a plan: each pocket that would go below zero, the item it would run
+    /// out of, and how much more of it the pocket needs. Empty exactly when <see cref="TryApply"/>
+    /// would accept the plan. Amounts are net over the whole plan, so something that only passes
+    /// through a pocket is not missing from it. Nothing moves.
+    /// </summary>
+    public List<(Pocket Pocket, string Item, double Missing)> Shortfalls(Plan plan)
+    {
+        var missing = new List<(Pocket Pocket, string Item, double Missing)>();
+        foreach (var ((pocket, item), v) in Outcome(plan))
+        {
+            if (IsShort(pocket, v)) missing.Add((pocket, item, -v));
+        }
+        return missing;
+    }
+
+    /// <summary>What every pocket touched by a plan would hold once all of it had happened.</summary>
+    private Dictionary<(Pocket Pocket, string Item), double> Outcome(Plan plan)
+    {
+        var after = new Dictionary<(Pocket Pocket, string Item), double>();
+        foreach (var t in plan.Moves)
+        {
+            after[(t.From, t.Item)] = after.GetValueOrDefault((t.From, t.Item), Has(t.From, t.Item)) - t.Quantity;
+            after[(t.To, t.Item)] = after.GetValueOrDefault((t.To, t.Item), Has(t.To, t.Item)) + t.Quantity;
+        }
+        return after;
+    }
+
+    private static bool IsShort(Pocket pocket, double amount) => !pocket.IsEdge && amount < -Slack;
+
     /// <summary>Total of an item across every pocket — what the conservation invariants read.</summary>
     public double Total(string item) => _held.Where(kv => kv.Key.Item == item).Sum(kv => kv.Value);
 
